Code running inside a task can only wait for this lock asynchronously through the inherited SemaphoreSlim call, which reports a bare bool and hands out no SemaToken. Task code should be able to wait without blocking a thread, using the configured timeout, and get the same kind of token as synchronous callers.

The comment on `Wait(string?)` sends task code to `SemaphoreSlim.WaitAsync`. That call does take the slot, but its timed form yields only a `Task<bool>`, while `Wait` returns a `SemaToken`. Synchronous callers keep that token, check `Taken` and release it in a finally block. After a bare `WaitAsync` there is nothing to do that with, so the advice leads away from the token scheme the class is built around.

I add a separately named `WaitTokenAsync` that awaits the inherited `WaitAsync` with `WaitTimeout` and then passes the result through `GetToken`, as the synchronous path probably does too. Hiding `WaitAsync` itself would be shorter to remember, but it would change the result type for anyone already awaiting the bool. Wrapping `Wait` in `Task.Run` would still block a pool thread for the whole wait. I give the optional method name the same meaning it has on `Wait`: with a name a timeout throws, without one the caller has to look at `Taken`.

Take `WaitTimeout` set to 50 while another holder keeps the slot. Today `await WaitAsync(50)` gives false, and once the slot is free it gives true with no token. With the new method, passing "Load" ends in a `TimeoutException` naming Load, passing nothing gives `SemaToken.None`, and a free slot gives a token whose `Taken` is true. The token is created only after the await succeeds, so a waiter that times out never registers itself as holder.

I use `ConfigureAwait(false)` because nothing after the await needs the caller's context. A caller that drops the returned task can still end up owning the slot, so the result has to be awaited and released. The hint on `Wait(string?)` now points to the new method, its direct counterpart. A test should pin down the free slot, both timeout outcomes, and that releasing an asynchronously obtained token lets the next waiter in.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Threading;
+using System.Threading.Tasks;
 using Timeout = System.Threading.Timeout;
 
 namespace Valnefen.Support
@@ -110,7 +111,7 @@
 
         /// <summary>
         /// Warten auf den <see cref="SemaToken"/>
-        /// (Innerhalb eines Tasks kann 'SemaphoreSlim.WaitAsync' verwendet werden)
+        /// (Innerhalb eines Tasks kann <see cref="WaitTokenAsync"/> verwendet werden)
         /// </summary>
         /// <param name="throwOnTimeout">If != <see langword="null"/>: Defines Exc with method name</param>
         /// <returns><see cref="SemaToken"/></returns>
@@ -118,6 +119,24 @@
         public SemaToken Wait(string? throwOnTimeoutMethodName = null)
         {
             return Wait(WaitTimeout, throwOnTimeoutMethodName);
+        }
+
+        /// <summary>
+        /// Asynchrones Warten auf den <see cref="SemaToken"/> mit <see cref="WaitTimeout"/>
+        /// </summary>
+        /// <param name="throwOnTimeoutMethodName">If != <see langword="null"/>: Defines Exc with method name</param>
+        /// <returns><see cref="SemaToken"/>; on timeout without a method name <see cref="SemaToken.None"/></returns>
+        /// <exception cref="TimeoutException"></exception>
+        public async Task<SemaToken> WaitTokenAsync(string? throwOnTimeoutMethodName = null)
+        {
+            var takenA = await WaitAsync(WaitTimeout).ConfigureAwait(false);
+
+            if (!takenA && throwOnTimeoutMethodName != null)
+            {
+                throw new TimeoutException($"Timeout on enter SemaphoreSlimEx (calling method: {throwOnTimeoutMethodName})");
+            }
+
+            return GetToken(takenA);
         }
     }
     public class SemaToken
